While a panel waits for fields or tags to load, it keeps a background thread spinning without pause, and that thread reads the setup dialog from outside the UI thread. If the user cancels, the spinning goes on until the metadata arrives, possibly forever. An error during the check is taken as a successful load.

The wait should be cheap, stay on the UI thread and leave nothing running once it is over. It should report success only when the metadata really is loaded, and report failure if the panel is disposed meanwhile. Texts and the cancel option stay unchanged.

ShowWaitingForMetadataDialog returns true at once when the metadata is there. Otherwise it opens an LfMessageBoxForm and starts a BackgroundWorker whose DoWork body is a loop around HasMetadataFinishedLoading with Application.DoEvents inside. When the loop ends, RunWorkerCompleted sets the box's DialogResult to OK and the modal call returns. The visible result is right in the ordinary case, but the way it gets there has several faults that share one cause: the polling lives on a thread where it does not belong.

The first fault is cost. Application.DoEvents handles the messages of the calling thread, and a worker thread normally has no windows and so no messages. The call returns almost immediately and the loop goes round again. There is no sleep or wait in it, so for as long as the box is up, one core is kept busy asking the same question, quite possibly while the same machine is trying to load the answer.

The second is thread affinity. HasMetadataFinishedLoading starts by reading ParentDialog, which hands back a form. Windows Forms objects are meant to be used from the thread that created them, and here the form is queried from the worker while the UI thread is free to change it. Nothing has to go wrong on a given run, but nothing in these lines makes it safe either.

The third is cancellation. When the user cancels, ShowDialog returns something other than OK, the method returns false and the using block disposes the box. The worker is told none of this, because its loop condition looks only at the metadata. If loading never completes, the loop never ends, and each further attempt by the user starts another one beside it. If loading does complete later, the completion handler sets DialogResult on a box that is already disposed.

The fourth is quieter. If the check throws inside DoWork, BackgroundWorker catches the exception and passes it to the completion handler as e.Error. The handler never looks at it and sets OK regardless, so the method reports the metadata as loaded when the check actually failed. SetFieldsControl, for one, tests the return value before going on, so a false success matters.

I could patch the worker: add a Thread.Sleep, turn on cancellation support, examine e.Error. That deals with the cost, the cancel and the error, but it still reads the form from another thread, and marshalling every look back with Invoke would make the worker a roundabout timer. Since the modal box already runs a message loop on the UI thread, a Windows Forms timer gets its ticks there for free, and the question is asked on the right thread with no synchronisation at all.

Waiting for a notification instead of polling is the other candidate. The virtual OnMetadataRefreshed hook looks suitable, but derived panels override it, and I would have to rely on every one of them calling the base version. A missed call would leave the box open for good. Polling the state that the method already trusts does not have that weakness.

So each wait becomes a small private object, MetadataWait, that owns its box and its timer. Run gives the box the same title, the same message for tags or fields and the same DelayedCancel configuration as today, starts the timer and shows the box. Disposing the object disposes both, which is what guarantees that no polling survives the call, whichever way it ends. I set up the box in Run and not in the constructor so that an exception during configuration still passes through the using block.

The interval is 100 milliseconds. That is short enough for the box to seem to close as soon as loading is done, and long enough to make the cost negligible. Suppose the tags take three seconds to arrive. Today the worker spins for all three seconds and then the method returns true. With the timer there are at most about thirty checks, the box closes on the first one after the tags are in, and the method again returns true.

Now suppose the fields never load and the user cancels after five seconds. Today the method returns false and the loop carries on for the rest of the process's life. With the timer the method returns false as well, but the timer is disposed on the way out and nothing is left behind. The immediate path is untouched: with metadata already loaded, neither version creates a box.

The tick handler stops the timer before it looks and starts it again only if there is more to wait for. This is for the failing check. An exception on the UI thread goes to the application's normal UI exception handling, and a timer still running would raise it again every 100 milliseconds. With the timer stopped it surfaces once, the box stays until the user cancels, and the caller gets false instead of a success that never happened.

Disposal of the panel during the wait needs a decision too. Today the box ignores it, and a panel that is gone could still be told to carry on. I keep the open waits in a list and have Dispose abort each of them, which sets the box to Cancel so the method returns false. It is a list and not a single field because the modal loop can run code that starts a second wait on the same panel, and today both would work. Abort only stops the timer and sets DialogResult and pumps no messages, so the list cannot change while Dispose goes through it, and a wait leaves the list before its box is disposed.

The case without a parent dialog keeps its meaning: HasMetadataFinishedLoading returns true, so normally no box appears. If the dialog disappears while a box is open, the box closes at the next tick and not literally at once, so the comment in that branch needs adjusting. The summary of the method and the description at the top still speak in terms of the old mechanism or say nothing of when the wait stops, and I bring both into line. The signature and the meaning of true stay, so the panels that call the method need no change.

Tests should pin down four outcomes on a UI thread: metadata already loaded returns true without a box; metadata arriving during the wait returns true; a cancel returns false and no further checks follow; disposing the panel returns false. A fifth should make the check throw and confirm that the result is not true. Counting the checks over a short wait would also guard against a return of the tight loop. The box probably needs to be driven by a second timer in such tests, because ShowDialog blocks the calling code.

@@ -6,7 +6,8 @@
  * defaults do nothing or allow everything. A list of date, name and path tokens and a lowercase
  * list of their names are built once and shared by all instances. The parent dialog is held
  * weakly. It is used to flag the dialog as modified and to wait, behind a modal message box, until
- * fields or tags have loaded.
+ * fields or tags have loaded. That wait polls the dialog from a timer on the UI thread, and it
+ * ends when loading is done, when the user cancels or when the control is disposed.
  */
 using Obnevio.BatchProcessor.ComponentModel.SELDEVEX;
 using Obnevio.BatchProcessor.UI;
@@ -41,6 +42,16 @@
         /// </summary>
         private System.WeakReference parentDialog;
 
+        /// <summary>
+        /// Milliseconds between two checks of the dialog while a wait for metadata is open.
+        /// </summary>
+        private const int MetadataPollInterval = 100;
+        /// <summary>
+        /// The waits whose message box is still open, kept so that Dispose can end them. There can
+        /// be more than one, because the modal loop of one wait may run code that starts another.
+        /// </summary>
+        private readonly List<MetadataWait> openWaits = new List<MetadataWait>();
+
         private bool hideDeleteButton;
         private IContainer components;
         private FlatButton uxDelete;
@@ -326,8 +337,9 @@
 
         /// <summary>
         /// Returns true at once if the metadata is already loaded. Otherwise it shows a modal box
-        /// while a background worker loops until loading finishes, and returns true only if the box
-        /// closed with OK, that is, when the worker finished rather than the user cancelling.
+        /// while a timer polls the dialog, and returns true only if the box closed with OK, that is,
+        /// when the metadata was found to be loaded. Returns false when the user cancels or when
+        /// this control is disposed during the wait.
         /// </summary>
         protected bool ShowWaitingForMetadataDialog(bool forTags)
         {
@@ -336,34 +348,25 @@
                 return true;
             }
 
-            using (LfMessageBoxForm box = new LfMessageBoxForm())
-            {
-                box.Text = BaseProject.Name;
-                box.Message = forTags ? Resources.SELDEVEX_WaitingForTags : Resources.SELDEVEX_WaitingForFields;
-                box.Configure(LfMessageBoxConfiguration.DelayedCancel);
-
-                BackgroundWorker bx = new BackgroundWorker();
-                bx.DoWork += delegate (object sender, DoWorkEventArgs e)
-                {
-                    while (!this.HasMetadataFinishedLoading(forTags))
-                    {
-                        Application.DoEvents();
-                    }
-                };
-
-                bx.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
-                {
-                    // Setting DialogResult closes the modal box, ending ShowDialog below with OK.
-                    box.DialogResult = DialogResult.OK;
-                };
-
-                bx.RunWorkerAsync(box);
-
-                // Blocks until either the worker completes or the user cancels the box.
-                return box.ShowDialog() == DialogResult.OK;
-            }
-        }
-
+            using (MetadataWait wait = new MetadataWait(this, forTags))
+            {
+                this.openWaits.Add(wait);
+                try
+                {
+                    // Blocks until the metadata is loaded, the user cancels or Dispose aborts.
+                    return wait.Run();
+                }
+                finally
+                {
+                    // Runs before the wait is disposed, so Dispose never aborts a disposed box.
+                    this.openWaits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the parent dialog, so it must only be called on the UI thread.
+        /// </summary>
         private bool HasMetadataFinishedLoading(bool forTags)
         {
             SELDEVEXSetupDialog p = this.ParentDialog;
@@ -381,7 +384,7 @@
             else
             {
                 // With no parent dialog there is nothing to wait for, so the metadata counts as
-                // loaded and the wait above ends at once.
+                // loaded: no box is shown, and one that is already open closes at the next poll.
                 return true;
             }
         }
@@ -393,9 +396,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A panel that is going away must not leave its modal box behind.
+                foreach (MetadataWait wait in openWaits)
+                {
+                    wait.Abort();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -427,5 +439,72 @@
             this.Name = "ProcessingBaseControl";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A single wait for fields or tags. It owns the modal message box and the timer that polls
+        /// the dialog; the ticks arrive through the message loop of the box, on the UI thread.
+        /// Disposing it ends the polling.
+        /// </summary>
+        private sealed class MetadataWait : IDisposable
+        {
+            private readonly ProcessingBaseControl owner;
+            private readonly bool forTags;
+            private readonly LfMessageBoxForm box = new LfMessageBoxForm();
+            private readonly System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
+
+            public MetadataWait(ProcessingBaseControl owner, bool forTags)
+            {
+                this.owner = owner;
+                this.forTags = forTags;
+            }
+
+            /// <summary>
+            /// Shows the box and blocks until it closes. Returns true only if it closed because the
+            /// metadata was found to be loaded.
+            /// </summary>
+            public bool Run()
+            {
+                this.box.Text = BaseProject.Name;
+                this.box.Message = this.forTags ? Resources.SELDEVEX_WaitingForTags : Resources.SELDEVEX_WaitingForFields;
+                this.box.Configure(LfMessageBoxConfiguration.DelayedCancel);
+
+                this.pollTimer.Interval = MetadataPollInterval;
+                this.pollTimer.Tick += this.HandlePollTimer_Tick;
+                this.pollTimer.Start();
+
+                return this.box.ShowDialog() == DialogResult.OK;
+            }
+
+            /// <summary>
+            /// Closes the box as if the user had cancelled it.
+            /// </summary>
+            public void Abort()
+            {
+                this.pollTimer.Stop();
+                this.box.DialogResult = DialogResult.Cancel;
+            }
+
+            public void Dispose()
+            {
+                this.pollTimer.Dispose();
+                this.box.Dispose();
+            }
+
+            private void HandlePollTimer_Tick(object sender, EventArgs e)
+            {
+                // Stopped during the check, so that a check that throws is not repeated on every
+                // tick; the box then stays open until the user cancels it.
+                this.pollTimer.Stop();
+                if (this.owner.HasMetadataFinishedLoading(this.forTags))
+                {
+                    // Setting DialogResult closes the modal box, ending ShowDialog in Run with OK.
+                    this.box.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    this.pollTimer.Start();
+                }
+            }
+        }
     }
 }
